The number filter makes the same decisions in several places. Whether a range bound has moved is decided once when reporting that the filter is active and again when building its condition. The checked-value test and the conversion of numbers to dot-decimal text are also repeated, and the constructor collects the column's values through nested checks and then searches them again for the bounds. These copies can drift apart, leaving a filter that claims to be active with no condition. State each rule once, keeping every result, expression text and bound exactly as it is today.

The filter has two modes, and two members have to agree about them: `IsActive` and the expression. At present `IsActive` branches on `ValueFilterActive` and compares `MaxValue` with `CurrentMaxValue` and `MinValue` with `CurrentMinValue`. `GenerateFilterExpression` first asks `IsActive`, then branches on the same flag again and repeats both comparisons to decide which conditions to emit. Nothing is wrong in the output today, but the meaning of a moved bound is written down twice.

That duplication matters because the two copies depend on each other. If someone later adjusts one comparison and forgets the other, `IsActive` can return true while the list of conditions stays empty, and `string.Join` then gives an empty string where an inactive filter gives null. The reverse slip would silently drop a condition the user set. I want one definition of each fact that both members read.

The smallest form that does this is a pair of private properties, `MaxValueMoved` and `MinValueMoved`, plus `SelectedItems` for the checked entries. `IsActive` becomes a choice between "any selected item" and "either bound moved", and the expression code uses the same three names. They are computed on every read and not stored, which is important: the range controls assign `CurrentMinValue` and `CurrentMaxValue` directly, and the items carry their own `IsSelected`, so a stored flag would go stale.

I consider defining `IsActive` as "the expression is not null", which would also remove the duplication. It would mean formatting strings just to answer a yes or no question, and it would hide the rule for activity inside text building. The reverse dependency, where the expression asks `IsActive` first, already exists and reads naturally, so I keep that direction.

`FilterExpression` currently only forwards to `GenerateFilterExpression`, which holds the inactive check, the mode branch and both bodies. I let the property do the check and the branch itself, and give each mode its own method: `GenerateRangeExpression` and `GenerateValueExpression`. That removes the pure forwarding step and one level of nesting, and the null result for an inactive filter sits in the getter, where it is easiest to find.

The text conversion is the third repetition. Both range conditions and the IN list call `ToString().Replace(',', '.')`. For the range values the replacement has little to do, since they are plain `int` values, but for column values it turns a comma decimal separator into a dot. I put it in `FormatNumber`, taking an `object` because `FilterItem<object>` exposes its item that way. An `int` passed to it is boxed and its `ToString()` gives the same text as before.

It is tempting to switch to invariant formatting while I am here, but that is a different change. Column values are typed as `IComparable`, so an invariant format would need another cast and could alter the text for some types. The bounds are also parsed from the value's string form with `double.Parse`, which uses the current culture, so touching one side alone would be careless. I keep the exact conversion and only give it a name.

In the constructor, the loop copies the distinct values to a list, skips DBNull, casts with `as`, checks for null and adds the survivors to a second list. `Where` followed by `OfType<IComparable>` expresses the same filter: `OfType` drops nulls and anything of another type, just as the cast and null check do. DBNull does not implement `IComparable`, so `OfType` alone would probably be enough, but I leave the `Convert.IsDBNull` test in place because it states the intent the comment describes.

The old code sorts only on the way into `FilterItems`, then calls `items.Max()` and `items.Min()` on the unsorted list. If I sort while building `items`, the largest and smallest values are simply its last and first elements. The sort and the `Max`/`Min` calls all use the default comparer for `IComparable`, so they agree on the order. The `FilterItems.Count > 0` guard still protects both reads, since `FilterItems` has one entry per element of `items`.

Take a column holding 7.2, DBNull and 2.5. Today the loop keeps 7.2 and 2.5, the check list comes out as 2.5 then 7.2, and the bounds are 8 and 2. With the new lines `items` is already 2.5, 7.2, the list has the same order, and the ceiling of the last and the floor of the first again give 8 and 2. A column with only DBNull leaves `items` empty, and neither bound is assigned in either version.

Now let the property be `Price` and switch to range mode with the current maximum at 6 and the minimum at 3. Both versions report active and return " Price <= 6 AND Price >= 3 ", with the maximum first and the spaces supplied by each condition. If only the maximum moves, both return " Price <= 6 ". With both at 8 and 2, both return null. In value mode with both items checked under a comma culture, the text is " Price IN (2.5, 7.2) " before and after.

Callers should notice nothing. The panels bind to `FilterItems`, read and set `ValueFilterActive`, and the range selector reads the bounds and writes the current values; all of those members keep their names, types and accessors. Everything I introduce is private. The filter code already uses string interpolation, so expression-bodied properties need no newer language version, and LINQ is already in use here.

Tests should pin the exact strings rather than just the presence of a condition, including leading and trailing spaces and the order of the two range conditions. I would cover only the maximum moved, only the minimum moved, both, neither, and a checked item while range mode is selected, which must not count as active. For the constructor, an unsorted column with a DBNull cell and an empty column are the useful cases. An assertion that `IsActive` is true exactly when `FilterExpression` is not null captures the agreement this refactor is about.

@@ -30,35 +30,33 @@
         public int CurrentMaxValue { get; set; }
         public int CurrentMinValue { get; set; }
 
+        // Shared by IsActive and the generated expression, so that both always agree.
+        private bool MaxValueMoved => MaxValue != CurrentMaxValue;
+        private bool MinValueMoved => MinValue != CurrentMinValue;
+        private IEnumerable<FilterItem<object>> SelectedItems => FilterItems.Where(fi => fi.IsSelected);
+
         public NumberFilter(FilterRepository filterRepository, string propertyName)
         {
             this.filterRepository = filterRepository;
             this.propertyName = propertyName;
 
             ValueFilterActive = true;
-            List<IComparable> items = new List<IComparable>();
-            var distincts = filterRepository.GetDistinctItemsByPropertyName(propertyName).ToList();
-            foreach (var item in distincts)
-            {
-                // DBNull cells and values that do not implement IComparable are left out of the
-                // list and the bounds.
-                if (!Convert.IsDBNull(item))
-                {
-                    var currentItem = item as IComparable;
-                    if (currentItem != null)
-                    {
-                        items.Add(currentItem);
-                    }
-                }
-            }
-            FilterItems = items.OrderBy(x => x).Select(x => new FilterItem<object> { Item = x }).ToList();
+            // DBNull cells and values that do not implement IComparable are left out of the list
+            // and the bounds.
+            List<IComparable> items = filterRepository.GetDistinctItemsByPropertyName(propertyName)
+                .Where(item => !Convert.IsDBNull(item))
+                .OfType<IComparable>()
+                .OrderBy(x => x)
+                .ToList();
+            FilterItems = items.Select(x => new FilterItem<object> { Item = x }).ToList();
 
             if (FilterItems.Count > 0)
             {
                 // Round-trips through the value's string form. For example, values 2.5 and 7.2
                 // give MaxValue 8 and MinValue 2.
-                MaxValue = Convert.ToInt32(Math.Ceiling(double.Parse(items.Max().ToString())));
-                MinValue = Convert.ToInt32(Math.Floor(double.Parse(items.Min().ToString())));
+                // The items are sorted, so the largest is last and the smallest is first.
+                MaxValue = Convert.ToInt32(Math.Ceiling(double.Parse(items.Last().ToString())));
+                MinValue = Convert.ToInt32(Math.Floor(double.Parse(items.First().ToString())));
             }
 
             // Clear also sets the current range to the full bounds, so a new filter starts
@@ -73,13 +71,9 @@
         {
             get
             {
-                if (!ValueFilterActive)
-                {
-                    // Range mode counts as active only when either current bound differs from the
-                    // data bound.
-                    return MaxValue != CurrentMaxValue || MinValue != CurrentMinValue;
-                }
-                return FilterItems.Any(fi => fi.IsSelected);
+                // Range mode counts as active only when either current bound differs from the data
+                // bound.
+                return ValueFilterActive ? SelectedItems.Any() : MaxValueMoved || MinValueMoved;
             }
         }
 
@@ -87,7 +81,11 @@
         {
             get
             {
-                return GenerateFilterExpression();
+                if (!IsActive)
+                {
+                    return null;
+                }
+                return ValueFilterActive ? GenerateValueExpression() : GenerateRangeExpression();
             }
         }
 
@@ -105,35 +103,34 @@
 
         #region Private Methods
 
-        private string GenerateFilterExpression()
+        private string GenerateRangeExpression()
         {
-            if (!IsActive)
+            var conditions = new List<string>();
+
+            if (MaxValueMoved)
             {
-                return null;
+                conditions.Add($" {propertyName} <= {FormatNumber(CurrentMaxValue)} ");
             }
-            if (!ValueFilterActive)
+            if (MinValueMoved)
             {
-                var conditions = new List<string>();
+                conditions.Add($" {propertyName} >= {FormatNumber(CurrentMinValue)} ");
+            }
 
-                if (MaxValue != CurrentMaxValue)
-                {
-                    conditions.Add($" {propertyName} <= {CurrentMaxValue.ToString().Replace(',', '.')} ");
-                }
-                if (MinValue != CurrentMinValue)
-                {
-                    conditions.Add($" {propertyName} >= {CurrentMinValue.ToString().Replace(',', '.')} ");
-                }
+            // Each condition carries its own spaces, so two conditions join as " X <= 8 AND X
+            // >= 2 ".
+            return string.Join("AND", conditions);
+        }
 
-                // Each condition carries its own spaces, so two conditions join as " X <= 8 AND X
-                // >= 2 ".
-                return string.Join("AND", conditions);
-            }
-            else
-            {
-                // Replacing commas makes values formatted with a comma decimal separator into dot
-                // literals, for example 2,5 becomes 2.5.
-                return " " + propertyName + " IN (" + string.Join(", ", FilterItems.Where(fi => fi.IsSelected).Select(fi => fi.Item.ToString().Replace(',', '.'))) + ") ";
-            }
+        private string GenerateValueExpression()
+        {
+            return " " + propertyName + " IN (" + string.Join(", ", SelectedItems.Select(fi => FormatNumber(fi.Item))) + ") ";
+        }
+
+        // Replacing commas makes values formatted with a comma decimal separator into dot
+        // literals, for example 2,5 becomes 2.5.
+        private static string FormatNumber(object value)
+        {
+            return value.ToString().Replace(',', '.');
         }
 
         #endregion
